The StatusDateTime children of a Property can only be walked one by one. Anyone who wants the most recent status date has to write the same scan-and-compare loop each time. The collection should report that date itself, and say clearly when there are no dates at all.

Today StatusDateTimeCollection only stores the Property it is given through Parent. Its one service is GetEnumerator, which hands that Property to a fresh StatusDateTimeEnumerator. The enumerator bounds its walk by StatusDateTimeCount and reads each value through GetStatusDateTimeAt. A caller that needs the latest date has to foreach over the collection and keep a running maximum. The loop also has to pick a starting value, and DateTime.MinValue is the usual pick. That leaves "no dates" and "a date equal to MinValue" looking the same.

I want the collection to expose the most recent date as a read-only property typed DateTime?, with null when the Property has no StatusDateTime children. A nullable result makes the empty case explicit instead of hiding it behind a sentinel value. I could put the search in the enumerator, but the enumerator is about position. Its Reset and MoveNext contract would not fit a whole-collection question, so the property belongs on the collection. It reads parent.StatusDateTimeCount and parent.GetStatusDateTimeAt(i) directly, exactly as the enumerator does. It caches nothing, which keeps it consistent with the header comment's promise that counts and children are read at the moment of each call. I still extend that header with a sentence so the new capability is documented where the file explains itself.

For edge cases, the loop starts at 0 and runs while i is below the count, so an empty list returns null at once. Equal dates keep the first one found, which is the same value anyway. The comparison is the plain DateTime greater-than, so it compares ticks and ignores Kind, just like any hand-written loop would. If Parent was never assigned, reading the property dereferences null. That is the same failure the enumerator has, and I leave it that way. Nothing existing changes: GetEnumerator, the Parent setter and the enumerator behave exactly as before.

As an example, take children of 2021-03-01, 2022-01-15 and 2020-07-30. Today a caller gets those three values in that order and must compare them. With the change the property yields 2022-01-15. With no children the property yields null instead of a MinValue that could be mistaken for data. A test should pin down both cases, plus the case where a child is added after a first read and the next read reflects it.

@@ -5,7 +5,8 @@
  * enumerator keeps only a position that starts at -1. MoveNext advances the position and checks it
  * against the parent's count for that child kind, and Current fetches the child at that position
  * through the parent's indexed getter. Nothing is copied out of the node, so counts and children
- * are read from the Property at the moment of each call.
+ * are read from the Property at the moment of each call. The StatusDateTime collection can also
+ * report the most recent of its dates, read from the Property in the same way.
  */
 using System;
 
@@ -1271,6 +1272,24 @@
 			{
 				return new Property.StatusDateTimeEnumerator(parent);
 			}
+			/// <summary>
+			/// Most recent StatusDateTime child, or null when the Property has none. The children
+			/// are scanned on each read, so the result follows the node as it is at that moment.
+			/// </summary>
+			public DateTime? Latest
+			{
+				get
+				{
+					DateTime? latest = null;
+					for (int i = 0; i < parent.StatusDateTimeCount; i++)
+					{
+						DateTime value = parent.GetStatusDateTimeAt(i);
+						if (!latest.HasValue || value > latest.Value)
+							latest = value;
+					}
+					return latest;
+				}
+			}
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
 				return GetEnumerator();
